Code that adds a stub to a level cannot tell whether the returned ID is a fresh stub or one already there, so undoing the addition may delete someone else's stub. Let callers find out, keep existing calls working, and correct the documentation that calls duplicates an error.

AddStub gives back an int in both of its successful outcomes. When an equal stub exists, it returns existingStub.ID; otherwise it takes a value from CreateUniqueIDValue, stores the stub and returns that. Nothing in the result separates the two. That matters to anyone who adds a stub provisionally and later removes it by ID: if the stub was there beforehand, the removal takes away something the caller never created. The summary makes this harder to notice, because it calls adding the same endpoints twice an error while the body deliberately returns the existing ID.

I could make the code match the summary and throw on a duplicate, but the comment beside that return says repeating the call is meant to be harmless, and the level geometry processor calls AddStub as a plain statement, probably counting on that. So the summary is what should change. For the missing information, I prefer an overload with an out bool named added. Encoding the answer in the ID, for instance as a negative number, would break every caller that uses the ID as a key. The two-point form stays and delegates, so there is still only one duplicate check.

Take the points (0,0) and (4,0) on an empty level. Today the first call returns a new ID, say 17, and a second identical call returns 17 again, with no way to tell them apart. With the overload, the first call gives 17 with added true and the second gives 17 with added false. The two-point form still returns 17 both times. Identical start and end points are still rejected up front, so added carries no meaning there.

A test should pin down both flag values, the matching IDs, and that Stubs holds one entry after the repeat. It should also repeat the call with the points swapped: that case rests on Stub.Equals ignoring order, which the summary promises but which still has to be checked.

@@ -104,13 +104,27 @@
     }
 
     /// <summary>
-    ///   Adds a stub, and returns the assigned ID. It is an error to add two stubs with the same endpoints (in either
-    ///   order).
+    ///   Adds a stub, and returns its ID. If a stub with the same endpoints (in either order) is already present, the
+    ///   ID of that stub is returned instead.
     /// </summary>
     /// <param name="pt1"></param>
     /// <param name="pt2"></param>
     /// <returns></returns>
     public int AddStub(IntegerPoint pt1, IntegerPoint pt2)
+    {
+      bool added;
+      return AddStub(pt1, pt2, out added);
+    }
+
+    /// <summary>
+    ///   Adds a stub unless one with the same endpoints (in either order) is already present, and reports which of the
+    ///   two happened.
+    /// </summary>
+    /// <param name="pt1"></param>
+    /// <param name="pt2"></param>
+    /// <param name="added">True if a new stub was added, false if the returned ID belongs to an existing one.</param>
+    /// <returns></returns>
+    public int AddStub(IntegerPoint pt1, IntegerPoint pt2, out bool added)
     {
       // A zero-length stub is rejected before the duplicate scan runs.
       if (pt1 == pt2)
@@ -129,12 +143,14 @@
         {
           // A duplicate returns the existing ID instead of throwing, so calling this twice with
           // the same points is harmless.
+          added = false;
           return existingStub.ID; // we've got it, bail out
         }
       }
 
       stub.ID = ProjectDataHandler.CreateUniqueIDValue();
       stubs[stub.ID] = stub;
+      added = true;
 
       return stub.ID;
     }
